In the GU-45 container editor, the order in which blocks sit in Controllers is hard to work out from the code. Creating blocks, adding them to Controllers and subscribing one to another are mixed in one method, and the creation order differs from the order in Controllers. It is easy to create a block and never add it, or to put it in the wrong position. Please separate these concerns so that the block order can be read and changed in one place. The blocks, their creation order, their order in Controllers and the tare weight link must stay as they are.

CreateChildControllers does three jobs at once today. It constructs fourteen blocks, it adds each of them to Controllers, and halfway through it subscribes the scrap-metal cargo block to the TareEmptyWeightChanged event of the containers table. The three kinds of statement alternate with no fixed rhythm: TableWagonCtrl is added straight after it is created, while SenderStatementsMarkControllerCtrl is created on the next line and added only near the end of the method.

The existing summary admits the difficulty. It warns that construction order and the order of the Controllers.Add calls differ, and that only the Add calls decide a block's position. That is correct, but it leaves the reader to pick those calls out from between constructor calls and comments. The cause is not a wrong order, since the present one is presumably what the editor needs. The cause is that the order has no place of its own.

Two blocks show the cost. ClientBlockCtrl is constructed third, yet it is the last of the fourteen to be added, so counting from zero it takes position 13 among them. LoadSecurityECtrl is constructed seventh, before CargoInfoScrapMetalBlockCtrl, but added sixth, right after that block, so it takes position 5 while the scrap-metal block takes position 4. Finding either number today means reading the whole method. With the Add calls standing together, both can be counted off directly, and the numbers themselves do not move.

The second cost is omission. Some blocks have their Add call on the line after the constructor and others have it much further down, so a constructor without an adjacent Add call looks normal here. Someone who creates a fifteenth block and forgets to add it gets code that compiles and resembles its neighbours. When creation and registration are two plain sequences, the missing entry shows up by comparing one with the other.

So I split the work into three steps that the constructor calls in turn. CreateChildControllers keeps its name and parameter and only constructs. RegisterChildControllers holds all fourteen Add calls in the present sequence. ConnectChildControllers holds the single event subscription. The constructor then reads as a short outline, and Settings is still assigned before the first block is built, which the comment there promises.

The tempting alternative is to keep one method and reorder the constructors so that each block is created and added on adjacent lines in the final order. That would be shorter, but it changes the construction order: the clients block would be built last instead of third. All these constructors receive this controller as parent, and I have no proof that none of them depends on what was built earlier. Leaving the constructor sequence alone avoids the question. A helper that creates and adds a block in one call has the same drawback, because it ties the two orders together when they are meant to differ.

I also considered a single array of blocks walked by a loop. It would give one readable order too, but it needs a common element type for fourteen different controller classes and gains nothing over fourteen direct calls. The direct Controllers.Add calls are already the style of this code, and each call keeps its own static argument type, just as now.

One timing detail does change inside construction. At present, by the time TableSealsCtrl is constructed, the wagon and containers tables are already in Controllers; afterwards none of the fourteen is there until all of them exist. This matters only if a block's constructor looks through its parent's Controllers. That is probably not the case, since such a constructor would find a half-filled collection today, but it still has to be checked in the block classes before this goes in.

The subscription needs the same care. Today it is made after both the containers table and the scrap-metal block have been added, and before the remaining blocks are. Connecting last keeps the first half of that: neither block's Add call can reach the handler, as now. The difference is that an event raised while CargoInfoCtrl, TableCoverDocsCtrl or TableStampsCtrl is being created, or while the later blocks are added, would no longer be passed on. I expect none there, because weights are most likely filled in once the editor is in use. If the containers table raises the event after construction, HandlerTareEmptyWeightStringChanged is called once, both before and after.

Several comments have to follow the code. The summary about differing orders describes a mixture that no longer exists, so it becomes a statement that creation says nothing about position. The header should describe the three steps, and the remark above the properties should say that registration happens separately. The note about TransportationKind.Container and TransportationKind.ContainerGroup stays beside the seals constructor, because the scrap-metal block is still created below it.

A test should construct the controller and pin the relative order of the fourteen blocks by type, from TableWagonContainerController to ClientsBlockController, with each type present exactly once. That catches both a forgotten registration and an accidental swap. A second test should raise a tare weight change in the containers table and check that the scrap-metal block reacts once, which guards against a lost or doubled subscription. Both probably need a loaded profile, because the constructor reads the GuContainer settings from it.

@@ -1,7 +1,8 @@
 /*
  * Builds the block controllers of the GU-45 container editor on top of
  * ConsignmentEditorController. The constructor logs, takes the GuContainer UI settings from the
- * profile and then creates the blocks. Each block gets this controller as parent and the same
+ * profile and then sets the blocks up in three steps: it creates all of them, adds them to
+ * Controllers and connects them to each other. Each block gets this controller as parent and the same
  * NsiController. Fourteen blocks are created and each is added to Controllers exactly once. The
  * containers table's tare and empty weight event feeds the scrap-metal cargo block.
  */
@@ -34,44 +35,54 @@
             // their constructors run.
             Settings = Profile.Settings.UI.BlanksEdit.GuContainer;
 
+            // All blocks exist before the first one is added to Controllers, and all of them are in
+            // Controllers before their events are connected.
             CreateChildControllers(nsiCtrl);
+            RegisterChildControllers();
+            ConnectChildControllers();
             Logger.Instance.Log(Logger.MessageType.Info, "The Container controller has been created");
         }
 
         /// <summary>
-        /// Construction order and the order of Controllers.Add calls differ. The Add calls alone
-        /// decide each block's position in Controllers, starting with the wagon table and ending
-        /// with the clients block.
+        /// Only constructs the blocks and stores them in the properties below. Nothing is added to
+        /// Controllers here, so the construction order says nothing about a block's position there;
+        /// RegisterChildControllers decides that.
         /// </summary>
         private void CreateChildControllers(NsiController nsiCtrl)
         {
             TableWagonCtrl = new TableWagonContainerController(this, nsiCtrl, BlankFamily.GU45);
-            Controllers.Add(TableWagonCtrl);
             SenderStatementsMarkControllerCtrl = new SenderStatementsMarkController(this, nsiCtrl);
             ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
             TableContainersCtrl = new TableContainersController(this, nsiCtrl);
-            Controllers.Add(TableContainersCtrl);
             // Seals are set up for TransportationKind.Container, while the scrap-metal block below
             // gets TransportationKind.ContainerGroup.
             TableSealsCtrl = new TableSealsController(this, nsiCtrl, TransportationKind.Container);
-            Controllers.Add(TableSealsCtrl);
             TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.GU45);
-            Controllers.Add(TableSpecCondCtrl);
             LoadSecurityECtrl = new DangerInsuranceControllerForAllExceptCIM(this, nsiCtrl);
             AdditionalWagonConsignmentInfoCtrl = new AdditionalWagonConsignmentInfoController(this, nsiCtrl);
             FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
             SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
             CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.ContainerGroup);
+            CargoInfoCtrl = new CargoInfoController(this, nsiCtrl);
+            TableCoverDocsCtrl = new TableCoverDocsController(this, nsiCtrl);
+            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
+        }
+
+        /// <summary>
+        /// The only place where the blocks are added to Controllers. The order of the calls is the
+        /// order of the blocks in Controllers, from the wagon table to the clients block. Every
+        /// block created in CreateChildControllers has exactly one line here.
+        /// </summary>
+        private void RegisterChildControllers()
+        {
+            Controllers.Add(TableWagonCtrl);
+            Controllers.Add(TableContainersCtrl);
+            Controllers.Add(TableSealsCtrl);
+            Controllers.Add(TableSpecCondCtrl);
             Controllers.Add(CargoInfoScrapMetalBlockCtrl);
-            // Tare and empty weight changes in the containers table are passed to the scrap-metal
-            // cargo block; both controllers exist by this point.
-            TableContainersCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
             Controllers.Add(LoadSecurityECtrl);
-            CargoInfoCtrl = new CargoInfoController(this, nsiCtrl);
             Controllers.Add(CargoInfoCtrl);
-            TableCoverDocsCtrl = new TableCoverDocsController(this, nsiCtrl);
             Controllers.Add(TableCoverDocsCtrl);
-            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
             Controllers.Add(TableStampsCtrl);
             Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
             Controllers.Add(FirstDocumentUCControllerCtrl);
@@ -81,8 +92,20 @@
         }
 
         /// <summary>
+        /// Subscribes blocks to each other's events. Runs last, when all blocks have been created
+        /// and added to Controllers.
+        /// </summary>
+        private void ConnectChildControllers()
+        {
+            // Tare and empty weight changes in the containers table are passed to the scrap-metal
+            // cargo block.
+            TableContainersCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+        }
+
+        /// <summary>
         /// Properties with no access modifier are private as well. Each of the properties below
-        /// holds a block created in CreateChildControllers.
+        /// holds a block created in CreateChildControllers and added to Controllers in
+        /// RegisterChildControllers.
         /// </summary>
         SenderStatementsMarkController SenderStatementsMarkControllerCtrl { get; set; }
         CargoInfoScrapMetalBlockController CargoInfoScrapMetalBlockCtrl { get; set; }
